Every contract call is hard-wired to one server address, written out again in each method. Nothing can aim a contract client at a different server, such as a staging or local test instance. The test project creates the client with no arguments, so it can only reach that fixed server. Callers should be able to choose the server when they create the client. Creating it with no arguments must keep today's address and produce exactly the same request paths. An address that is empty or not an absolute http or https URL should be rejected when the client is created.

Every method in the class builds its request from a string literal that starts with the same scheme, host and port and then adds the route. There are eight such literals. Four GET methods concatenate a query string onto it. The three methods that use a `{0}` placeholder (`AddContratoAsync`, `UpdateContratoAsync`, `DeletarRotaAsync`) pass it through `string.Format` with `ID_CONTRATO`. `Update_DataEnvioCobranca` concatenates the id and then runs `string.Format` anyway, which does nothing. So the address is fixed at compile time in eight places, and nothing on the object lets a caller change it.

This matters most to the tests. The test project calls `new DadosContrato().GetContratoAlunoResponsavel(...)` and `new DadosContrato().GetContratosAlunos(...)` directly. With the address baked in, those tests can only reach the one server in the literals. A staging build or a developer pointing at a local instance would have to edit eight strings by hand. Editing by hand also makes it easy to miss one and end up with a client split across two servers.

What I want is simple. The address becomes a value the instance holds, set once when the instance is built. The parameterless constructor supplies today's address so that every existing `new DadosContrato()` keeps working unchanged. A second constructor takes a string and uses that instead.

I could have read the address from a static setting on `App`, the same way the token comes from `App.Token_Seguranca_Jwt`. But that would mean defining something outside this class. It would also make the server a process-wide switch instead of a property of a particular client. A constructor argument keeps the choice local, lets a test build its own client without touching global state, and needs nothing from other files.

I am keeping the existing address as a public constant, `UrlServidorPadrao`, with a trailing slash. The parameterless constructor chains to the string constructor with it. Because it is public, a caller that wants the default explicitly can name it.

The string constructor has to normalise what it is given, since every URL after it is built by simple concatenation. First it rejects null or whitespace with an `ArgumentException`. Then it trims the string and parses it with `Uri.TryCreate` as an absolute URI. Anything that fails to parse, or whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`, is rejected with a message that includes the bad value. The accepted address is reduced with `GetLeftPart(UriPartial.Path)`, which drops any query or fragment the caller pasted in. Any trailing slashes are trimmed off and exactly one is put back. The stored `urlServidor` therefore always ends in a single slash, and each method appends a route such as `api/Contrato?...` without a leading slash.

Failing here is better than failing on the first request. Today a bad address could only be a typo in source. Once it comes from a caller, a mistake should surface where it is made, not as a `UriFormatException` or an HTTP error several screens later.

Preserving a path prefix is intentional. A server hosted under a sub-path keeps that segment, and the route is appended after it.

The four GET methods only need their literal prefix replaced by `urlServidor`. The rest of each URL is unchanged, including the single-quoted, unencoded dates in `GetContarContratoAtivoSuspenso` and the mixed casing of routes. The three methods with the `{0}` placeholder need slightly more care. Putting a runtime prefix in front of a format string makes `string.Format` depend on the caller's address never containing a brace. So in `AddContratoAsync`, `UpdateContratoAsync` and `DeletarRotaAsync` I append `ID_CONTRATO.ToString()` directly and build the `Uri` from the finished string. `Update_DataEnvioCobranca` gets the same treatment: its `string.Format` call was already a no-op, and dropping it removes the same hazard.

Two comments become false and need fixing. The one in `AddContratoAsync` explains the `{0}` placeholder, and the one in `Update_DataEnvioCobranca` explains why `string.Format` changes nothing there. I also adjust the file header, which says the URL is built "against the same host and port", to say that the address is fixed per instance and defaults to the built-in one. The route casing stays exactly as it is: `api/Contrato` for the reads and for POST and PUT, and `api/contrato` for the billing-date route and for DELETE. Changing it could matter to a case-sensitive server.

Here is the default case. Today `GetContratoId(42)` requests `https://app-servidor.example:9644/api/Contrato?_id_contrato=42`. After the change, `urlServidor` is `https://app-servidor.example:9644/`, and appending `api/Contrato?_id_contrato=` and `42` gives the identical string. `AddContratoAsync` with `ID_CONTRATO` 15 posts to `.../api/Contrato/15` today. After the change it builds `urlServidor + "api/Contrato/" + "15"`, which is the same URI. `Update_DataEnvioCobranca` with `ID_CONTRATO` 7 still ends in `?id=7`.

Here is a case that only works after the change. Passing the same host without its trailing slash, `https://app-servidor.example:9644`, normalises to the same `urlServidor`, so the URLs match the default ones character for character. Passing `https://app-servidor.example:9644//` also collapses to a single slash. An empty string or a bare word with no scheme throws `ArgumentException` from the constructor, and no request is sent.

A few edge cases are worth naming. `GetLeftPart` omits a port that is the scheme's default, so an address given with an explicit 443 on https is stored without it. The request still goes to the same place. Because the normalised URI is what gets stored, an address containing characters that `Uri` escapes is kept in escaped form, which is what the request line needs anyway.

The `HttpClient` field initializer still runs once per instance. Only the string constructor reaches the base constructor, and field initializers run there whichever constructor the caller used. So the token handling described in the summary over `client` is unaffected: each method still sets `DefaultRequestHeaders.Authorization` before sending.

Nothing else in the class changes. Deserialisation, the success checks and the "Erro ao ..." messages in POST and PUT, the unchecked DELETE response and the catch-and-rethrow blocks all stay as they are.

Callers in the view models all use `new DadosContrato()` and need no change. The tests can keep the parameterless form, or pass their own address once one is configured for them.

Tests should pin a few things. The parameterless constructor and a constructor given `UrlServidorPadrao` behave the same. A null, empty or whitespace argument throws `ArgumentException`, as do a relative string and a non-http scheme such as `ftp`. An address given with and without a trailing slash leads to the same requests. The last case is easiest to observe against a local test server, or by checking the request URI in a handler if the client ever becomes injectable. That is probably a separate change.

@@ -2,7 +2,8 @@
  * Wraps the server's Contrato API over HTTP: the methods fetch a single contract, a list of
  * contracts or per-period counts, and create, update or delete contracts, always as JSON. Every
  * method follows the same path on the one HttpClient this class owns. It first sets a Bearer
- * header from App.Token_Seguranca_Jwt, then builds the URL against the same host and port. It then
+ * header from App.Token_Seguranca_Jwt, then builds the URL against the server address fixed when
+ * the instance was created (UrlServidorPadrao unless the caller passed another). It then
  * sends the request and either deserializes the body with Newtonsoft.Json or checks the status
  * code. Any failure is rethrown to the caller, so callers must handle exceptions themselves.
  */
@@ -28,6 +29,42 @@
         /// </summary>
         HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Server address used when the instance is created without one.
+        /// </summary>
+        public const string UrlServidorPadrao = "https://app-servidor.example:9644/";
+
+        /// <summary>
+        /// Absolute base address every request is built against; always ends in a single slash, so
+        /// routes are appended without a leading slash.
+        /// </summary>
+        readonly string urlServidor;
+
+        public DadosContrato() : this(UrlServidorPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Creates the client against the given server. The address must be an absolute http or
+        /// https URL; any query or fragment is dropped and trailing slashes are reduced to one.
+        /// </summary>
+        public DadosContrato(string url_servidor)
+        {
+            if (string.IsNullOrWhiteSpace(url_servidor))
+            {
+                throw new ArgumentException("Endereço do servidor não informado.", nameof(url_servidor));
+            }
+
+            Uri endereco;
+            if (!Uri.TryCreate(url_servidor.Trim(), UriKind.Absolute, out endereco)
+                || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Endereço do servidor inválido: " + url_servidor, nameof(url_servidor));
+            }
+
+            urlServidor = endereco.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+        }
+
         public async Task<Models.Contrato> GetContratoAlunoResponsavel(int id_aluno, int id_responsavel)
         {
             try
@@ -35,7 +72,7 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
                 // The ids are ints, so ToString yields only digits and an optional minus sign, and
                 // the query string needs no escaping.
-                string url = "https://app-servidor.example:9644/api/Contrato?_id_aluno=" + id_aluno.ToString() + "&id_responsavel=" + id_responsavel.ToString();
+                string url = urlServidor + "api/Contrato?_id_aluno=" + id_aluno.ToString() + "&id_responsavel=" + id_responsavel.ToString();
                 // GetStringAsync throws on a non-success status, so an error response reaches the
                 // caller as an exception rather than as a body to deserialize.
                 string response = await client.GetStringAsync(url);
@@ -58,7 +95,7 @@
             try
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-                string url = "https://app-servidor.example:9644/api/Contrato?_id_contrato=" + id_contrato.ToString();
+                string url = urlServidor + "api/Contrato?_id_contrato=" + id_contrato.ToString();
                 string response = await client.GetStringAsync(url);
                 Models.Contrato contrato = JsonConvert.DeserializeObject<Models.Contrato>(response);
                 return contrato;
@@ -77,7 +114,7 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
                 // The dates are inserted as given, wrapped in single quotes and not URL-encoded,
                 // so callers must pass them already in the form the server parses.
-                string url = "https://app-servidor.example:9644/api/Contrato?_data_inicio='" + _data_inicio + "'&_data_fim='" + _data_fim + "'&id_administrador=" + id_administrador.ToString();
+                string url = urlServidor + "api/Contrato?_data_inicio='" + _data_inicio + "'&_data_fim='" + _data_fim + "'&id_administrador=" + id_administrador.ToString();
                 string response = await client.GetStringAsync(url);
                 // The body is expected to be a JSON array; each element becomes one
                 // Contrato_Contar.
@@ -96,7 +133,7 @@
             try
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-                string url = "https://app-servidor.example:9644/api/Contrato?_id_aluno=" + _int_cod_aluno.ToString();
+                string url = urlServidor + "api/Contrato?_id_aluno=" + _int_cod_aluno.ToString();
                 string response = await client.GetStringAsync(url);
                 // Unlike GetContratoAlunoResponsavel, only the aluno id is sent and the body is
                 // read as an array of contracts.
@@ -115,10 +152,11 @@
             try
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-                string url = "https://app-servidor.example:9644/api/Contrato/{0}";
-                // The {0} placeholder takes ID_CONTRATO; for example, ID_CONTRATO 15 gives the
-                // path /api/Contrato/15.
-                var uri = new Uri(string.Format(url, contrato.ID_CONTRATO));
+                // The path ends in ID_CONTRATO; for example, ID_CONTRATO 15 gives the path
+                // api/Contrato/15 under the server address. The id is appended directly rather than
+                // through string.Format, so braces in the server address cannot break the URL.
+                string url = urlServidor + "api/Contrato/" + contrato.ID_CONTRATO.ToString();
+                var uri = new Uri(url);
 
                 // The whole contract object is sent as the request body, not only the id.
                 var json = JsonConvert.SerializeObject(contrato);
@@ -144,8 +182,8 @@
             try
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-                string url = "https://app-servidor.example:9644/api/Contrato/{0}";
-                var uri = new Uri(string.Format(url, contrato.ID_CONTRATO));
+                string url = urlServidor + "api/Contrato/" + contrato.ID_CONTRATO.ToString();
+                var uri = new Uri(url);
 
                 var json = JsonConvert.SerializeObject(contrato);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -169,11 +207,10 @@
             try
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-                string url = "https://app-servidor.example:9644/api/contrato/data_ultima_cobranca?id=" + contrato.ID_CONTRATO.ToString();
-                // This URL has no {0} placeholder, so string.Format returns it unchanged and the
-                // id appears only once in the query string; for example, ID_CONTRATO 7 ends in
-                // ?id=7.
-                var uri = new Uri(string.Format(url, contrato.ID_CONTRATO));
+                string url = urlServidor + "api/contrato/data_ultima_cobranca?id=" + contrato.ID_CONTRATO.ToString();
+                // The id appears only once, in the query string; for example, ID_CONTRATO 7 ends
+                // in ?id=7.
+                var uri = new Uri(url);
 
                 // The full contract is still serialized as the body, although the route is about
                 // the last billing date.
@@ -198,8 +235,8 @@
             try
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-                string url = "https://app-servidor.example:9644/api/contrato/{0}";
-                var uri = new Uri(string.Format(url, contrato.ID_CONTRATO));
+                string url = urlServidor + "api/contrato/" + contrato.ID_CONTRATO.ToString();
+                var uri = new Uri(url);
 
                 // The response is not inspected, so a non-success status completes without error;
                 // only exceptions raised while sending reach the catch.
